When a debugger is attached, upgrading a device database halts on every old table it drops, which makes stepping through an upgrade tedious. Let developers choose on the step which tables' drops halt, including none. Without a choice, every drop should still halt.

The drop branch checks only whether a debugger is attached, and if so it breaks before logging and executing the DROP TABLE. That is a useful stop when I want to inspect a table about to disappear, but it is all or nothing. With several old tables present I have to continue past each one, even if I care about a single table or am debugging something unrelated.

I want the choice to live on the step itself. The step is registered with a plain parameterless construction, so a settable property fits best: that registration keeps compiling and behaves as it does now, and a developer can add an object initializer there when needed. A simple on/off flag would silence the noise but lose the ability to stop at one interesting table, whereas a collection of names covers both. Null means no choice was made and keeps the stop on every drop; an empty collection means never stop.

Take two existing old tables called TableA and TableB with a debugger attached. Today both drops halt. With the property left null, both still halt. With a set holding only TableB, TableA is dropped without a pause and TableB halts. With an empty set neither halts. With no debugger attached nothing halts in any of these cases, because that check still comes first. The log line and the DROP TABLE stay outside the condition, so which tables get dropped does not depend on the setting.

The name to match is the one from GetTableName, the same one used in the DROP TABLE statement, not the name-and-version text that goes to the log. Matching follows the collection's own comparer, so anyone who wants case ignored can pass a set built that way. Since the outcome depends on an attached debugger, an ordinary test can only pin down that nothing halts without one; the null, empty and named cases are best checked by hand in a debugging session.

@@ -37,6 +37,21 @@
 		const SyncState PreparingNewDatabase = SyncState.PreparingNewDatabase;
 		const SyncState BuildingDeltaDatabaseOnServer = SyncState.BuildingDeltaDatabaseOnServer;
 
+		/// <summary>
+		/// Names, without version, of the old tables whose drop halts an attached debugger. Null,
+		/// the default, halts on every drop; an empty collection halts on none. Has no effect when
+		/// no debugger is attached, and never changes which tables are dropped.
+		/// </summary>
+		public ICollection<string> BreakOnDropOfTables { get; set; }
+
+		bool ShouldBreakOnDrop(string tableName)
+		{
+			if (!Debugger.IsAttached)
+				return false;
+
+			return BreakOnDropOfTables == null || BreakOnDropOfTables.Contains(tableName);
+		}
+
 		public override ISyncStep BindDependencies()
 		{
 			_session = DiContainer.Resolve<ISyncSession>();
@@ -120,7 +135,9 @@
 								// old table does not fail here.
 								if (connection.GetTables(table.GetTableName()).Count > 0)
 								{
-									if (Debugger.IsAttached)
+									// Break here rather than in the helper, so that the table is in
+									// scope when the debugger halts.
+									if (ShouldBreakOnDrop(table.GetTableName()))
 										Debugger.Break();
 									Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, string.Format(CultureInfo.InvariantCulture, "Upgrade table - drop {0}", table.GetTableNameAndVersion()));
 									connection.ExecuteCommand("DROP TABLE [" + table.GetTableName() + "]");
